The EMISSION table description spells out every written column by hand three times: in the INSERT column list, in the VALUES list and in the UPDATE assignments. The two INSERT lists are matched purely by position, so a small slip can store a value in the wrong column without any error. Adding a column means three careful matching changes to very long lines. Please make the set of written columns something we maintain once, with both statements always agreeing with it. The resulting SQL text, the parameters and the method signature must stay as they are today, and FS_ZUG must remain unwritten.

The INSERT text holds two very long lines, one with the column names and one with the placeholders, and the database pairs them only by position. The UPDATE text holds a third long line with the same names again, this time as assignments. All three describe a single fact, namely which columns of EMISSION get written, and nothing in the code ties them together. The comment above the initializer even spends its opening sentences warning about this, which tells me the structure is fragile rather than merely long.

The failure that worries me is the quiet one. If someone adds an entry to only one of the INSERT lists, the counts differ and the database most likely rejects the statement. If someone adds a column in one spot and its placeholder in another, or swaps two neighbours, the counts still agree. ARCHIVID and PDFID sit next to each other, and their parameters are declared as Int16 and Int32. With @Pdfid written before @Archivid in the VALUES line only, ARCHIVID would receive the PDFID value and the reverse, and as long as the numbers fit nothing would complain.

The UPDATE has a milder version of the same problem. It pairs by name, so order does no harm there, but a column that is added to the INSERT and forgotten in the SET line is stored when the row is created and then never changes again. That is hard to notice from the outside, because reads use SELECT * and happily return the old value.

The names follow one rule throughout. Each placeholder is an at sign, the first character of the column as it stands, and the remainder in lower case. ID gives @Id, EM_CO2 gives @Em_co2, O2_BEZUG gives @O2_bezug, and B01 stays @B01 because it has no further letters to lower. I go through the three lists with that rule in mind and find no exception, so the placeholder can be computed from the column and does not need to be written down a second time.

So I keep one array of column names inside the method, writeColumns, in the order the INSERT uses today. From it I build three strings: the names joined with a comma and a space, the placeholders joined the same way, and the pairs in the form ID=@Id. The statements then become short templates that take these strings. A column and its value come from the same array element, so they cannot end up at different positions any more.

The alternative that suggests itself is to go further and derive the columns from the parameter list, which would leave a single list in total. I decide against it for two reasons. The first is that the list contains @Fs_zug, which none of the present statements use, so a plain derivation would start writing FS_ZUG. The second is that I would have to read names back out of SqlParameterData, and here I only ever construct that type. I would rather not lean on members of it that I have not checked.

FS_ZUG deserves a deliberate decision. It has a Double parameter between @Pdfid and @B01, yet it appears in neither the INSERT nor the UPDATE text. It may be an oversight, or it may be a column that not every database has. Writing it where it does not exist would break every insert and update, so I leave the behaviour alone and put a comment next to the parameter. If the column turns out to be safe to write, adding its name to the array is then all it takes, since the parameter is already there.

Another option is to keep the three literals and merely wrap them into shorter aligned lines. That would read better, but the lists would still be independent and the swap of ARCHIVID and PDFID would still be possible. It also would change the whitespace inside the verbatim strings, for no gain in safety.

I want the produced text to be the same as now, down to the whitespace. The templates therefore stay verbatim strings with the same line breaks and tabs, only interpolated, and the lists land exactly where the literal lists stand. The INSERT still begins its list with ID, OBJEKT, FEUERSTAETTE, and the values line still begins with @Id, @Objekt, @Feuerstaette. The UPDATE still starts with ID=@Id, OBJEKT=@Objekt and ends with WHERE ID=@Id, so a row's ID keeps being rewritten with its own value. I compute the joined strings in locals before the initializer, because each list then has a name and the templates stay short.

Lower-casing needs care. The ordinary ToLower follows the current culture, and under Turkish rules the capital I becomes a dotless one. ID would still give @Id, because its I is the first character and stays as it stands, but every name with an I after its first letter, such as NOTIZ or PDFID, would turn into a placeholder that does not match its declared parameter. ToLowerInvariant gives @Id on every machine. This hazard does not exist with the literals, so it is one I must not introduce, and the helper's comment says why the invariant form is used.

For the array I choose a local variable over a static field. This class is partial, and the order in which static fields in different parts are initialized is not something I want to depend on, should another part ever build a description from its own initializer. A local also keeps the statement in the header true that the method holds no state and each call starts fresh. The cost is one array and a few joins per call, which is small next to running a database statement.

The public surface stays put. The method keeps its name and takes no arguments, which matters because the class also has an overload of GetTableEmissionFix that takes a DbInfo, and both have to remain distinguishable. The new helper is private, and its name carries the EmissionFix part so that it is unlikely to collide with a member in another part of the class. Building the lists needs System.Linq, so that import joins the others.

Two comments become false and have to follow. The header says that a new column must be added to the INSERT list, the VALUES list, the UPDATE list and Parameters together, and from now on it is the written columns and Parameters. The comment in the method warns of positional drift between two hand-kept lists, and it should instead explain that the array feeds all three. One duty does remain: a name in the array still needs a parameter entry with the derived name, and nothing in the method enforces it, so the comment says so plainly.

A test should pin the text first. Comparing SqlInsert and SqlUpdate with the present literals, ignoring line-ending differences, catches a dropped or reordered name in the array, which is the main risk of this rewrite. Beyond that it should check that the n-th value equals the derived name of the n-th column, that FS_ZUG occurs in neither statement, and that the results are the same with the current culture set to Turkish. A last useful check is that every placeholder in the two statements has a matching entry in Parameters.

@@ -4,12 +4,13 @@
  * partial TableFactory class adds one factory method. It keeps no state, so each call returns a
  * fresh description that does not depend on earlier calls. Reads take every column with SELECT *,
  * while writes name each column explicitly. A new database column therefore shows up in reads at
- * once, but is written only after it is added to the INSERT column list, the VALUES list, the
- * UPDATE SET list and Parameters together.
+ * once, but is written only after it is added in two places: the list of written columns, from
+ * which the INSERT and UPDATE texts are both built, and Parameters, which gives its type.
  */
 using System;
 using MeldaVex.DBConnection;
 using System.Data;
+using System.Linq;
 using System.Text.Json;
 
 namespace QuaneNo.Base;
@@ -23,23 +24,57 @@
     /// </summary>
     public static TableDescription GetTableEmissionFix()
     {
-		// The INSERT column list and its VALUES list are matched by position: the fifth column,
-		// PRUEFER, takes the fifth value, @Pruefer. Inserting or removing an entry in only one of
-		// the two lists shifts every later value into the wrong column. The UPDATE pairs each
-		// column with its parameter by name, so its order is free. It both sets ID=@Id and filters
-		// on WHERE ID=@Id with the same parameter, so a row's ID is rewritten with its own value
-		// and cannot be changed through this statement. DELETE needs only @Id. Parameter names
-		// here must match the placeholders spelled in the SQL.
+		// The columns that INSERT and UPDATE write, named once. The INSERT column list, its VALUES
+		// list and the UPDATE SET list are all built from this array in this order, so a column and
+		// its value always stand at the same position. Every column named here also needs an entry
+		// in Parameters under the name that GetEmissionFixParameterName derives from it; nothing
+		// in this method checks that.
+		var writeColumns = new[]
+		{
+			"ID", "OBJEKT", "FEUERSTAETTE", "DATUM", "PRUEFER", "BELASTUNG", "ART",
+			"EM_ABGASTEMP", "EM_HEIZRAUMTEMP", "EM_CO2", "EM_RUSSZAHL", "EM_STAUBGEHALT", "EM_O2",
+			"OELFREIHEIT", "NOTIZ",
+			"EM_H2OTEMP", "EM_DRUCK", "EM_CO", "EM_NOX", "EM_COUNVERD", "EM_NOUNVERD",
+			"OK",
+			"FREI1", "FREI2", "FREI3", "FREI4", "FREI5",
+			"FREI6", "FREI7", "FREI8", "FREI9",
+			"ANLASS", "KESSELDICHT", "REGELUNG", "HEIZFLAECHE",
+			"ZUENDVORGANG", "RAUCHGASKLAPPE", "EXPLKLAPPE", "RUSSBELAG",
+			"STROEMUNG", "SCHIKANE", "BELUEFTUNG", "ENTLUEFTUNG",
+			"ROST", "BRENNSTOFFOK", "LRG", "PROGRAMM", "ZUSATZEINR",
+			"MESSGERAET1", "MESSGERAET2", "MESSGERAET3",
+			"VERLUST", "VERLUSTMANUELL", "VERBRAUCH", "STRAHLUNG_JN", "O2_BEZUG",
+			"RUSS1", "RUSS2", "RUSS3", "EINHEIT",
+			"LASTCHANGEID", "STRINGFELD", "FRIST",
+			"TL_ABGASTEMP", "TL_HEIZRAUMTEMP", "TL_CO2", "TL_O2", "TL_DRUCK",
+			"TL_CO", "TL_NOX", "TL_COUNVERD", "TL_NOUNVERD", "TL_VERLUST", "TL_H2OTEMP",
+			"SICHERHEITOK", "VERBINDUNGSSTKOK", "ARCHIVID", "PDFID",
+			"B01", "B02", "B03", "B04", "B05",
+			"B06", "B07", "B08", "B09", "B10",
+			"B11", "B12", "B13", "B14", "B15",
+			"Z01", "Z02", "Z03", "Z04", "Z05",
+			"Z06", "Z07", "Z08", "Z09", "Z10",
+			"Z11", "Z12", "Z13", "Z14", "Z15",
+			"FREI10", "FREI11", "FREI12", "FREI13", "FREI14", "FREI15",
+			"HDBDATUM", "HDBSTATUS", "HDBERRMESS",
+		};
+		var columnList = string.Join(", ", writeColumns);
+		var valueList = string.Join(", ", writeColumns.Select(column => GetEmissionFixParameterName(column)));
+		var setList = string.Join(", ", writeColumns.Select(column => column + "=" + GetEmissionFixParameterName(column)));
+
+		// The UPDATE both sets ID=@Id and filters on WHERE ID=@Id with the same parameter, so a
+		// row's ID is rewritten with its own value and cannot be changed through this statement.
+		// DELETE needs only @Id.
 		var t = new TableDescription("Emission")
 		{
 			SqlSelect = @"SELECT  * 
 							FROM EMISSION",
-            SqlInsert = @"INSERT INTO EMISSION (
-							ID, OBJEKT, FEUERSTAETTE, DATUM, PRUEFER, BELASTUNG, ART, EM_ABGASTEMP, EM_HEIZRAUMTEMP, EM_CO2, EM_RUSSZAHL, EM_STAUBGEHALT, EM_O2, OELFREIHEIT, NOTIZ, EM_H2OTEMP, EM_DRUCK, EM_CO, EM_NOX, EM_COUNVERD, EM_NOUNVERD, OK, FREI1, FREI2, FREI3, FREI4, FREI5, FREI6, FREI7, FREI8, FREI9, ANLASS, KESSELDICHT, REGELUNG, HEIZFLAECHE, ZUENDVORGANG, RAUCHGASKLAPPE, EXPLKLAPPE, RUSSBELAG, STROEMUNG, SCHIKANE, BELUEFTUNG, ENTLUEFTUNG, ROST, BRENNSTOFFOK, LRG, PROGRAMM, ZUSATZEINR, MESSGERAET1, MESSGERAET2, MESSGERAET3, VERLUST, VERLUSTMANUELL, VERBRAUCH, STRAHLUNG_JN, O2_BEZUG, RUSS1, RUSS2, RUSS3, EINHEIT, LASTCHANGEID, STRINGFELD, FRIST, TL_ABGASTEMP, TL_HEIZRAUMTEMP, TL_CO2, TL_O2, TL_DRUCK, TL_CO, TL_NOX, TL_COUNVERD, TL_NOUNVERD, TL_VERLUST, TL_H2OTEMP, SICHERHEITOK, VERBINDUNGSSTKOK, ARCHIVID, PDFID, B01, B02, B03, B04, B05, B06, B07, B08, B09, B10, B11, B12, B13, B14, B15, Z01, Z02, Z03, Z04, Z05, Z06, Z07, Z08, Z09, Z10, Z11, Z12, Z13, Z14, Z15, FREI10, FREI11, FREI12, FREI13, FREI14, FREI15, HDBDATUM, HDBSTATUS, HDBERRMESS)
+            SqlInsert = $@"INSERT INTO EMISSION (
+							{columnList})
 							VALUES (
-							@Id, @Objekt, @Feuerstaette, @Datum, @Pruefer, @Belastung, @Art, @Em_abgastemp, @Em_heizraumtemp, @Em_co2, @Em_russzahl, @Em_staubgehalt, @Em_o2, @Oelfreiheit, @Notiz, @Em_h2otemp, @Em_druck, @Em_co, @Em_nox, @Em_counverd, @Em_nounverd, @Ok, @Frei1, @Frei2, @Frei3, @Frei4, @Frei5, @Frei6, @Frei7, @Frei8, @Frei9, @Anlass, @Kesseldicht, @Regelung, @Heizflaeche, @Zuendvorgang, @Rauchgasklappe, @Explklappe, @Russbelag, @Stroemung, @Schikane, @Belueftung, @Entlueftung, @Rost, @Brennstoffok, @Lrg, @Programm, @Zusatzeinr, @Messgeraet1, @Messgeraet2, @Messgeraet3, @Verlust, @Verlustmanuell, @Verbrauch, @Strahlung_jn, @O2_bezug, @Russ1, @Russ2, @Russ3, @Einheit, @Lastchangeid, @Stringfeld, @Frist, @Tl_abgastemp, @Tl_heizraumtemp, @Tl_co2, @Tl_o2, @Tl_druck, @Tl_co, @Tl_nox, @Tl_counverd, @Tl_nounverd, @Tl_verlust, @Tl_h2otemp, @Sicherheitok, @Verbindungsstkok, @Archivid, @Pdfid, @B01, @B02, @B03, @B04, @B05, @B06, @B07, @B08, @B09, @B10, @B11, @B12, @B13, @B14, @B15, @Z01, @Z02, @Z03, @Z04, @Z05, @Z06, @Z07, @Z08, @Z09, @Z10, @Z11, @Z12, @Z13, @Z14, @Z15, @Frei10, @Frei11, @Frei12, @Frei13, @Frei14, @Frei15, @Hdbdatum, @Hdbstatus, @Hdberrmess)",
-            SqlUpdate = @"UPDATE EMISSION SET
-							ID=@Id, OBJEKT=@Objekt, FEUERSTAETTE=@Feuerstaette, DATUM=@Datum, PRUEFER=@Pruefer, BELASTUNG=@Belastung, ART=@Art, EM_ABGASTEMP=@Em_abgastemp, EM_HEIZRAUMTEMP=@Em_heizraumtemp, EM_CO2=@Em_co2, EM_RUSSZAHL=@Em_russzahl, EM_STAUBGEHALT=@Em_staubgehalt, EM_O2=@Em_o2, OELFREIHEIT=@Oelfreiheit, NOTIZ=@Notiz, EM_H2OTEMP=@Em_h2otemp, EM_DRUCK=@Em_druck, EM_CO=@Em_co, EM_NOX=@Em_nox, EM_COUNVERD=@Em_counverd, EM_NOUNVERD=@Em_nounverd, OK=@Ok, FREI1=@Frei1, FREI2=@Frei2, FREI3=@Frei3, FREI4=@Frei4, FREI5=@Frei5, FREI6=@Frei6, FREI7=@Frei7, FREI8=@Frei8, FREI9=@Frei9, ANLASS=@Anlass, KESSELDICHT=@Kesseldicht, REGELUNG=@Regelung, HEIZFLAECHE=@Heizflaeche, ZUENDVORGANG=@Zuendvorgang, RAUCHGASKLAPPE=@Rauchgasklappe, EXPLKLAPPE=@Explklappe, RUSSBELAG=@Russbelag, STROEMUNG=@Stroemung, SCHIKANE=@Schikane, BELUEFTUNG=@Belueftung, ENTLUEFTUNG=@Entlueftung, ROST=@Rost, BRENNSTOFFOK=@Brennstoffok, LRG=@Lrg, PROGRAMM=@Programm, ZUSATZEINR=@Zusatzeinr, MESSGERAET1=@Messgeraet1, MESSGERAET2=@Messgeraet2, MESSGERAET3=@Messgeraet3, VERLUST=@Verlust, VERLUSTMANUELL=@Verlustmanuell, VERBRAUCH=@Verbrauch, STRAHLUNG_JN=@Strahlung_jn, O2_BEZUG=@O2_bezug, RUSS1=@Russ1, RUSS2=@Russ2, RUSS3=@Russ3, EINHEIT=@Einheit, LASTCHANGEID=@Lastchangeid, STRINGFELD=@Stringfeld, FRIST=@Frist, TL_ABGASTEMP=@Tl_abgastemp, TL_HEIZRAUMTEMP=@Tl_heizraumtemp, TL_CO2=@Tl_co2, TL_O2=@Tl_o2, TL_DRUCK=@Tl_druck, TL_CO=@Tl_co, TL_NOX=@Tl_nox, TL_COUNVERD=@Tl_counverd, TL_NOUNVERD=@Tl_nounverd, TL_VERLUST=@Tl_verlust, TL_H2OTEMP=@Tl_h2otemp, SICHERHEITOK=@Sicherheitok, VERBINDUNGSSTKOK=@Verbindungsstkok, ARCHIVID=@Archivid, PDFID=@Pdfid, B01=@B01, B02=@B02, B03=@B03, B04=@B04, B05=@B05, B06=@B06, B07=@B07, B08=@B08, B09=@B09, B10=@B10, B11=@B11, B12=@B12, B13=@B13, B14=@B14, B15=@B15, Z01=@Z01, Z02=@Z02, Z03=@Z03, Z04=@Z04, Z05=@Z05, Z06=@Z06, Z07=@Z07, Z08=@Z08, Z09=@Z09, Z10=@Z10, Z11=@Z11, Z12=@Z12, Z13=@Z13, Z14=@Z14, Z15=@Z15, FREI10=@Frei10, FREI11=@Frei11, FREI12=@Frei12, FREI13=@Frei13, FREI14=@Frei14, FREI15=@Frei15, HDBDATUM=@Hdbdatum, HDBSTATUS=@Hdbstatus, HDBERRMESS=@Hdberrmess
+							{valueList})",
+            SqlUpdate = $@"UPDATE EMISSION SET
+							{setList}
 							WHERE ID=@Id",
             SqlDelete = @"DELETE FROM EMISSION WHERE ID=@Id",
 			AutoGenerateChangeSql = true,
@@ -123,6 +158,9 @@
         new SqlParameterData("@Verbindungsstkok", DbType.String, 1),
         new SqlParameterData("@Archivid", DbType.Int16),
         new SqlParameterData("@Pdfid", DbType.Int32),
+        // FS_ZUG has a parameter but is not named in writeColumns, so the INSERT and UPDATE texts
+        // built above do not write it. Before naming it there, make sure that every database in
+        // use has the column; otherwise each of these statements would fail.
         new SqlParameterData("@Fs_zug", DbType.Double),
         new SqlParameterData("@B01", DbType.String, 1),
         new SqlParameterData("@B02", DbType.String, 1),
@@ -171,4 +209,15 @@
 		// built, with nothing changed between construction and return.
 		return t;
     }
+
+    /// <summary>
+    /// Returns the name of the parameter that carries the value of the given EMISSION column: an
+    /// at sign, the first character as it stands and the rest in lower case, so EM_CO2 becomes
+    /// @Em_co2. The lower-casing ignores the current culture. Under Turkish rules the I in ID
+    /// would become a dotless one, and the name would no longer match its entry in Parameters.
+    /// </summary>
+    private static string GetEmissionFixParameterName(string column)
+    {
+        return "@" + column[0] + column.Substring(1).ToLowerInvariant();
+    }
 }
